The Browse button for a SOLVIMEX button always opens the file dialog at C:\, even when the selected button already points to a program elsewhere. Users have to navigate back to that folder every time they want to change or check the target. The dialog should open in the folder of the selected button's current program with that file preselected, and fall back to C:\ when there is no usable path.

Today `BrowseCommand` only calls `_openFileDialog.ShowDialog()`. The dialog is built once, and `InitialDirectory` is fixed to C:\ at that point. Nothing in the command looks at which button is selected before the dialog opens. The selection is known, though. The `FileOk` handler finds the target item by comparing each entry's `Value` with `InfoModel.ItemSOLVIMEXButtonListValue`, and that item already carries `SOLVIMEXButtonTargetPath`. The dialog instance is also reused, and `FileName` is never reset before `ShowDialog`, so whatever the last pick left there can carry over to the next button.

The dialog has to be set up for the current selection right before it opens, so I do that inside the command lambda rather than in `LoadFileDialog`, which runs only once. I find the selected item with `FirstOrDefault` using the same `Value == ItemSOLVIMEXButtonListValue` test the `FileOk` handler uses, so both sides agree on which button is meant. From its target path I take the folder with `Path.GetDirectoryName` and the name with `Path.GetFileName`. I assign `InitialDirectory` and `FileName` on every call. That way a button without a path gets C:\ and an empty name instead of inheriting the previous button's file. This needs `System.IO`, so the import comes in as well.

Several edge cases decide the fallback. The target path may be empty or whitespace, which is common for buttons still on their default function. It may name a folder that no longer exists. It may contain characters that make `Path.GetDirectoryName` throw. In all of these the dialog should start at C:\ with no name. I only accept the folder when `Directory.Exists` confirms it, and I wrap the path parsing in a try/catch that ignores errors, matching how `LoadFileDialog` treats setup failures. If `InfoModel` is still null, or no item matches, the same fallback applies. That keeps the command from failing before the dialog even shows. `RestoreDirectory` and the filter are left alone, and the `FileOk` handler is unchanged, so confirming a file still writes the description, full path and empty option exactly as before.

Take a selected button whose target is C:\Tools\app.exe. Today the dialog opens at C:\ with no name, or with the name from a previous pick. With the change it opens in C:\Tools with app.exe in the name box. A button with an empty target opens at C:\ with an empty name after the change, while before it could keep the name from a previous pick. A target of D:\Gone\x.exe whose folder is missing also opens at C:\ with an empty name.

A test can drive the command's setup logic for three selected items: one with an existing folder, one with an empty path, and one with a missing folder. It should assert the resulting `InitialDirectory` and `FileName` for each. A fourth case should browse twice with different selections and check that the second call does not keep the first call's file name.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -48,6 +49,35 @@
                     _browseCommand = new RelayCommand(
                         param =>
                         {
+                            // Start in the folder of the selected button's current program and
+                            // preselect that file. Without a usable path the dialog starts at C:\
+                            // with no file name, so an earlier pick does not carry over.
+                            string tmpInitialDirectory = @"C:\";
+                            string tmpFileName = string.Empty;
+                            var tmpSelectedItem = InfoModel == null
+                                ? null
+                                : InfoModel.ItemSOLVIMEXButtonList.FirstOrDefault(
+                                    p => p.Value == InfoModel.ItemSOLVIMEXButtonListValue);
+                            if (tmpSelectedItem != null &&
+                                !string.IsNullOrWhiteSpace(tmpSelectedItem.SOLVIMEXButtonTargetPath))
+                            {
+                                try
+                                {
+                                    string tmpDirectory = Path.GetDirectoryName(tmpSelectedItem.SOLVIMEXButtonTargetPath);
+                                    if (!string.IsNullOrEmpty(tmpDirectory) && Directory.Exists(tmpDirectory))
+                                    {
+                                        tmpInitialDirectory = tmpDirectory;
+                                        tmpFileName = Path.GetFileName(tmpSelectedItem.SOLVIMEXButtonTargetPath);
+                                    }
+                                }
+                                catch
+                                {
+                                    // ignored, the default folder is used
+                                }
+                            }
+                            _openFileDialog.InitialDirectory = tmpInitialDirectory;
+                            _openFileDialog.FileName = tmpFileName;
+
                             // The dialog result is not used here. The chosen file is applied by
                             // the FileOk handler attached in LoadFileDialog.
                             _openFileDialog.ShowDialog();
